Confirm dialogs have no way to show that the confirm action is unavailable. The confirm button's sprite is private, so a subclass cannot switch its texture even though the class comments suggest that it should. Dialogs that need the player to make a choice first cannot grey out their button. I want a dialog to optionally accept a second background texture for the disabled look. Callers and subclasses should be able to switch the button between enabled and disabled and read that state back. Existing dialogs must look and behave exactly as they do now.

Today the constructor takes one texture, texdialogbg. It assigns that texture to confirmSprite through set_L, builds BtnConfirm from the sprite with AE.C, and stacks TextConfirm on top. The comment at that point says the texture set there is what subclasses later swap between enabled and disabled looks. But confirmSprite is private readonly, and nothing in the class exposes it or offers a way to change its texture. A subclass cannot make that swap at all. The comment describes an ability the class does not provide, so a dialog that wants to mark its confirm button unavailable has no supported way to do it.

The gap belongs to this class, because it owns the sprite and the texture it was built with. One option is to make confirmSprite protected and let each subclass call set_L on it. That hands out the raw sprite, and every subclass would have to remember the normal texture itself. I prefer to keep the sprite private and add a ConfirmEnabled property. Its setter picks between the stored normal texture and an optional disabled texture. The dialog then holds both textures and the current state in one place, and callers outside the hierarchy can use the property too.

To supply the disabled texture, I add a constructor that takes one more FastTexture, texdialogbgdisabled, after fonttxtbtnconfirm. The existing ten-argument constructor stays with the same signature. It becomes a thin chain to the new one and passes null for the disabled texture, so every current caller compiles and builds the same dialog. The body moves to the new constructor unchanged, apart from two lines that store texdialogbg and texdialogbgdisabled in new private fields before the sprite is created. A null last argument is not ambiguous, because there is only one eleven-argument constructor.

The swap itself goes into a small private method, ApplyConfirmLook. It calls confirmSprite.set_L with the normal texture when the button is enabled or when no disabled texture was given, and with the disabled texture otherwise. The setter stores the new value and calls this method only when the value actually changes. The sprite starts with texdialogbg and confirmEnabled starts as true, so the initial state already matches and the constructor needs no extra call. I only call set_L here. The constructor follows set_L with N(), and it still has to be checked whether N needs to run again after a texture change. I expect the two textures to share dimensions, so set_L alone should be enough.

For a dialog built with the old constructor, setting ConfirmEnabled to false leaves the sprite on texdialogbg, because confirmTextureDisabled is null, but the getter returns false. A subclass can still consult that state even though nothing changes visually. For a dialog built with the new constructor and a real disabled texture, setting false switches the sprite to that texture, and setting true switches it back to texdialogbg. Setting the same value twice does nothing after the first time.

The property covers the look and the state, not the input. BtnConfirm is a ZD created by AE.C, and I do not want to guess at how that type suppresses clicks. Subclasses that react to the confirm press should check ConfirmEnabled before acting. The caption in TextConfirm and its Side-dependent colour stay as they are. So do UpdateLayout, the override of C, and the ahq calls, because moving the button does not touch its texture.

The comment at the button's creation becomes wrong once this exists, so I rewrite it. It should say that ConfirmEnabled later swaps the sprite between texdialogbg and the optional disabled texture. The file header still describes the layout contract correctly and can stay.

A test should build a dialog with the ten-argument constructor and check three things: ConfirmEnabled is true, setting it false keeps texdialogbg on the sprite, and the getter reports false. It should then build one with a disabled texture and check that toggling the property alternates the sprite between the two textures. Repeated assignments of the same value should not reapply the texture. Finally, a layout pass through C after disabling should leave the texture untouched.

@@ -17,6 +17,12 @@
 		private R message;
 
 		private ZD btnConfirm;
+
+		private FastTexture confirmTexture;
+
+		private FastTexture confirmTextureDisabled;
+
+		private bool confirmEnabled = true;
 
 		public WB TextConfirm
 		{
@@ -54,7 +60,28 @@
 			}
 		}
 
+		public bool ConfirmEnabled
+		{
+			get
+			{
+				return confirmEnabled;
+			}
+			set
+			{
+				if (confirmEnabled != value)
+				{
+					confirmEnabled = value;
+					ApplyConfirmLook();
+				}
+			}
+		}
+
 		public YE(Stage stage, CommonElements commonelements, XP width, XP dialogheight, FastTexture texdialogbg, FastTexture texbtnx, int depth, string title, string message, string fonttxtbtnconfirm)
+			: this(stage, commonelements, width, dialogheight, texdialogbg, texbtnx, depth, title, message, fonttxtbtnconfirm, null)
+		{
+		}
+
+		public YE(Stage stage, CommonElements commonelements, XP width, XP dialogheight, FastTexture texdialogbg, FastTexture texbtnx, int depth, string title, string message, string fonttxtbtnconfirm, FastTexture texdialogbgdisabled)
 			: base(stage, commonelements, width, dialogheight, title, texbtnx, depth)
 		{
 			// zP is built from the dialog's width and height with fixed constants, and zP2 from
@@ -65,13 +92,15 @@
 			Message.I(zP2, zP, message);
 			Message.H(Global.Consts.UI.FontColour.OrderMenuInfoTextColour);
 			Message.set_J(XP.D(VQ.cte(12868)));
+			confirmTexture = texdialogbg;
+			confirmTextureDisabled = texdialogbgdisabled;
 			confirmSprite = World.LabelPool.C();
 			confirmSprite.set_L(texdialogbg);
 			confirmSprite.N();
 			confirmSprite.set_E(depth + VQ.C(12872));
 			confirmSprite.set_C(XP.D(VQ.cte(12876)));
-			// The button is created from the sprite, so the texture set here is what subclasses
-			// later swap between enabled and disabled looks.
+			// The button is created from the sprite; ConfirmEnabled later swaps the sprite between
+			// texdialogbg and the optional disabled texture.
 			BtnConfirm = AE.C(confirmSprite);
 			RelatedButtons.C(BtnConfirm);
 			TextConfirm = World.Hud.C();
@@ -86,6 +115,12 @@
 			TextConfirm.set_D(ZP.L(BtnConfirm.Entity.get_D(), new ZP(XP.C(XP.D(VQ.C(12892)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(12896)), Stage.FixNoStretch))));
 			TextConfirm.set_C(XP.D(VQ.C(12900)));
 			ahq.C(TextConfirm, confirmSprite);
+		}
+
+		private void ApplyConfirmLook()
+		{
+			// Without a disabled texture the button keeps its normal look in both states.
+			confirmSprite.set_L((confirmEnabled || confirmTextureDisabled == null) ? confirmTexture : confirmTextureDisabled);
 		}
 
 		private void UpdateLayout()
